The unzip helper that returns an entry as text and the one that returns it as raw bytes each carry their own full copy of the same unpacking code, including the one-entry check and its error message. A later fix to one can easily miss the other. Both also hide the one-entry rule behind a loop that never repeats and end in a null result that never occurs. We want the unpacking rule to live in one place and read plainly. Results, exceptions and message texts must stay as they are for every caller.

UnZipDataByte and UnZipData do the same job up to their last step. Each wraps the input in a MemoryStream, reads a ZipFile from it, sets UseZip64WhenSaving, checks that the archive has exactly one entry, extracts that entry into a second MemoryStream and returns. The only real difference is what happens to ms.ToArray(): the byte method returns it directly, while the text method passes it to CompressionLibraryPublic.GetStringForDefaultOrUTF8WithBOMEncodedBinaryData first.

That makes the text method a strict extension of the byte method, yet nothing in the code says so. The entry-count rule and the message starting "Expected 1 file in input zip stream, found: " are both written out twice. If someone changes how an entry is extracted, or what counts as an acceptable archive, they have to remember to do it in both bodies, and the compiler gives no hint when they forget. Both paths serve the same data: a line item unpacks its drawing primes through the byte method and its extra data through the text one, so a drift between them would show up as two fields of one record following different rules.

The shape of each body is also harder to read than the rule it enforces. The valid case sits inside an if, inside a foreach over the archive, inside a using, and the loop returns on its first pass. The failure case is in an else far below. Because the compiler cannot know that the loop always runs once, a return null has to follow at the bottom. A reader of that line has to work out whether null is a real answer. It is not: a count of 1 means the loop enters and returns, and any other count throws. The comment above the check exists largely to explain this.

The smallest step that removes the duplication is to let UnZipData call UnZipDataByte and decode what comes back. I considered a third, private helper that both methods would call, but the byte method already has exactly the signature and result such a helper would have, so it would only add a name. Passing a conversion delegate into a shared routine would be heavier still for a single call at the end.

Within UnZipDataByte I turn the check round. If zip.Entries.Count is not 1, it throws the same BadReadException with the same text straight away. After that the code knows there is one entry, so it takes it with First() and extracts it. The loop goes, the nesting loses two levels, and the trailing null goes too, because every path now either returns the array or throws. I could keep the foreach and simply drop the else, but then the loop would still suggest several entries, and the compiler would still demand a return after it.

First() needs the System.Linq namespace, so that import comes in. It is part of the standard library, though I should check that the project references the assembly holding it, which it probably does already. I prefer it to indexing the archive by position, since support for that may depend on the version of the zip library, whereas Entries is already used here for its count. First() throws on an empty collection, but the guard runs before it, so an empty archive still gives BadReadException and not an InvalidOperationException.

Take an archive with one entry whose bytes are EF BB BF 41. Today the byte method returns those four bytes, and the text method extracts them separately and hands them to the decoder, which honours the leading UTF-8 mark and gives "A". Afterwards the byte method returns the same four bytes, and the text method gives that same array to the same decoder, so the answer is "A" again. Now take an archive with two entries. Today both methods reach the else branch and throw with "Expected 1 file in input zip stream, found: 2". Afterwards the guard throws that text for the byte method, and the text method lets it pass through unchanged.

The order of work shifts slightly for text: decoding now happens after the archive and its streams are disposed, where today it happens inside the innermost using. That is harmless, because ToArray hands back an independent copy. A null input still fails in the MemoryStream constructor in both methods, before any archive is opened. The one visible trace is an extra stack frame when the text method fails.

I leave the UseZip64WhenSaving assignment in the byte method alone. Nothing here saves the archive, so it looks idle, but it is a question of its own and the shared path keeps it for both callers. The header comment should say that the text path goes through the byte path, so that the next person to touch the unpacking knows both results follow from it.

A test should pin both methods against the same archives. One entry with the mark and one without should give matching bytes and text, and an empty entry should give a zero-length array and an empty string. Archives with zero and with two entries should raise BadReadException from both methods, with the count at the end of the message. Comparing the text result with the decoded byte result for the same input would state the new relation directly.

@@ -1,9 +1,11 @@
 /*
  * Unpacks a zip archive held in memory that must contain exactly one entry, and returns that entry
- * either as raw bytes or as text. The text path picks the decoding from a leading UTF-8 byte-order
- * mark, and the public wrapper exposes that decoding to callers outside the assembly.
+ * either as raw bytes or as text. The text path unpacks through the byte path and then picks the
+ * decoding from a leading UTF-8 byte-order mark, and the public wrapper exposes that decoding to
+ * callers outside the assembly.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using Ionic.Zip;
 
@@ -18,53 +20,22 @@
 				using (ZipFile zip = ZipFile.Read(inStream))
 				{
 					zip.UseZip64WhenSaving = Zip64Option.Always;
-					// An archive with zero entries or more than one raises BadReadException. With
-					// one entry, the loop returns on its first pass.
-					if (zip.Entries.Count == 1)
-					{
-						foreach (ZipEntry ze in zip)
-						{
-							using (MemoryStream ms = new MemoryStream())
-							{   
-								ze.Extract(ms);    
-								return ms.ToArray();
-							}
-						}
-					}
-					else
+					// An archive with zero entries or more than one raises BadReadException.
+					if (zip.Entries.Count != 1)
 					{
 						throw new BadReadException("Expected 1 file in input zip stream, found: " + zip.Entries.Count);
 					}
+					using (MemoryStream ms = new MemoryStream())
+					{
+						zip.Entries.First().Extract(ms);
+						return ms.ToArray();
+					}
 				}
 			}
-		   
-			return null;
 		}
 		public static string UnZipData(byte[] inData)
 		{
-			using (MemoryStream inStream = new MemoryStream(inData))
-			{
-				using (ZipFile zip = ZipFile.Read(inStream))
-				{
-					zip.UseZip64WhenSaving = Zip64Option.Always;
-					if (zip.Entries.Count == 1)
-					{
-						foreach (ZipEntry ze in zip)
-						{
-							using (MemoryStream ms = new MemoryStream())
-							{
-								ze.Extract(ms);
-								return CompressionLibraryPublic.GetStringForDefaultOrUTF8WithBOMEncodedBinaryData(ms.ToArray());
-							}
-						}
-					}
-					else
-					{
-						throw new BadReadException("Expected 1 file in input zip stream, found: " + zip.Entries.Count);
-					}
-				}
-			}
-			return null;
+			return CompressionLibraryPublic.GetStringForDefaultOrUTF8WithBOMEncodedBinaryData(UnZipDataByte(inData));
 		}
 	}
 
